The keys of this pass product item are plain longs, so one that was never set reads 0, and an unset createdDatetime reads DateTime.MinValue. Code about to sync an item cannot tell a forgotten productUid from one set to 0.

Callers should be able to ask whether a given member holds an assigned value, get the names of the non-nullable members still unset, in declaration order, and ask whether both sides of the passProductUid to productUid tie are set. An unknown member name should be refused. Property names, types, values and defaults must stay unchanged.

The header comment states the weakness outright: the keys are non-nullable longs, so unset ones read 0. Each setter stores the incoming value in its private field and does nothing else, so the moment of assignment leaves no trace. Once the item is handed on, a zero that someone wrote and a zero nobody touched are the same bits.

createdDatetime has the same problem with a different default. The comment on the field for updatedDatetime contrasts the two: that one stays null until first set, while createdDatetime defaults to DateTime.MinValue. One timestamp can therefore say that it has no value and the other cannot.

This matters most for the tie between passProductUid and productUid, because that tie is what the record exists to carry. An item with only one side filled in looks like a complete link to product 0. I want the code that builds or sends items to be able to notice that before the item leaves, and today it has nothing to look at except the number.

The obvious alternative is to make the keys nullable, as updatedDatetime is. That changes the type of public virtual properties, so callers that read a key into a long would stop compiling, and the sync mapping would probably treat the columns differently. The gain does not justify that, so the property types stay as they are.

Another route is to treat 0 and DateTime.MinValue as meaning unset and simply compare against them. That needs no extra state, but it repeats the very confusion I want to remove: a caller who deliberately assigns 0 would be told that the member was forgotten. Nothing in these lines says 0 is an illegal key, so I would be inventing a rule.

So I keep one boolean per non-nullable member and turn it on in that member's setter, right after the value is stored. There are five of them: uid, userId, passProductUid, productUid and createdDatetime. A flag goes true on the first assignment, whatever the value, and never goes back. The stored value is exactly what it is now, so anyone who only reads and writes properties sees no difference.

The nullable members need no flag, because null already expresses that they hold nothing. For times and updatedDatetime the answer comes from HasValue. The consequence is that assigning null to times counts as having no value, even though a setter ran, while assigning 0 counts as assigned. I spell that out in the method comment, since it is the one place where the answer follows the value and not the act of setting.

Take an item where a caller sets passProductUid to 5 and nothing else. At present passProductUid reads 5 and productUid reads 0, with no further hint. With the change both still read the same, but IsLinkAssigned returns false and GetUnassignedMembers returns uid, userId, productUid and createdDatetime, in that order. The missing half of the tie now has a name.

Now let the same caller also set productUid to 0 on purpose. The present setter writes 0 over 0 and the object is indistinguishable from the previous one. With the flag, IsLinkAssigned returns true and productUid drops out of the list, although the property still reads 0. Whether 0 is a sensible key remains the caller's decision; the record only reports what was assigned.

I expose all this through methods and not through new properties. The UniqueField attribute on uid suggests that the sync mapping works from the public properties of the class, so an extra property would probably turn up as an extra column or payload member. Methods stay clear of that. They are virtual, in line with the properties, in case the entity is subclassed or proxied.

IsMemberAssigned takes the member name as a string, spelled exactly like the property. For a name it does not know, null included, it throws ArgumentException. Returning false would be worse: a typo such as productUID would look like a forgotten key and send someone after the wrong fault. GetUnassignedMembers walks a fixed array of the five non-nullable names and asks IsMemberAssigned about each, so the two answers agree. It builds a new list on every call, so a caller may alter the result freely.

There are two limits I accept. If the mapping fills an item through the property setters, which is probable, every member it writes counts as assigned, even when the incoming value is 0; that is right, since the value did arrive. If it wrote the private fields directly, the flags would stay false, so that deserves a check before anyone relies on the answer for loaded items. Likewise, a subclass that overrides a setter without calling the base one would leave its flag off.

The header comment has to change too. It says each virtual property only reads or writes its private field, which stops being true for five setters. I reword that sentence and mention why the record of assignments is read through methods. The remark that unset keys read 0 remains correct and stays. Returning IList of string also calls for the System.Collections.Generic import.

Tests should pin down a fresh item first: five names in declaration order, IsLinkAssigned false, and times and updatedDatetime both reported as unassigned. Then each setter in turn should remove exactly its own name, with 0 for the keys and DateTime.MinValue for createdDatetime, because those are the values a comparison against defaults would get wrong. Further cases are each side of the tie on its own, times set to 0 and then back to null, and an unknown name raising ArgumentException. A last check should confirm that the properties still return what was stored.

@@ -1,10 +1,13 @@
 /*
  * Pass product item record for a merchant that ties a passProductUid to a productUid with an
  * optional times count and timestamps. Its keys are non-nullable longs, so unset ones read 0, and
- * uid is the only member tagged UniqueField. Each virtual property only reads or writes its
- * private field.
+ * uid is the only member tagged UniqueField. Each virtual property reads or writes its private
+ * field, and the setters of the four keys and of createdDatetime also record that the member was
+ * assigned. That record tells an unset member from one set to 0 or to DateTime.MinValue; it is
+ * read through methods, not properties, so that the set of properties stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.mapping;
 
@@ -34,6 +37,25 @@
         /// </summary>
         private DateTime? _updatedDatetime;
 
+        /// <summary>
+        /// Each flag turns true when its member is first set, whatever the value, and never turns
+        /// back. The nullable members need none, since null already says that they hold no value.
+        /// </summary>
+        private bool _uidAssigned;
+
+        private bool _userIdAssigned;
+
+        private bool _passProductUidAssigned;
+
+        private bool _productUidAssigned;
+
+        private bool _createdDatetimeAssigned;
+
+        private static readonly string[] _nonNullableMembers =
+        {
+            "uid", "userId", "passProductUid", "productUid", "createdDatetime"
+        };
+
         [UniqueField]
         public virtual long uid
         {
@@ -44,6 +66,7 @@
             set
             {
                 _uid = value;
+                _uidAssigned = true;
             }
         }
 
@@ -57,6 +80,7 @@
             set
             {
                 _userId = value;
+                _userIdAssigned = true;
             }
         }
 
@@ -70,6 +94,7 @@
             set
             {
                 _passProductUid = value;
+                _passProductUidAssigned = true;
             }
         }
 
@@ -83,6 +108,7 @@
             set
             {
                 _productUid = value;
+                _productUidAssigned = true;
             }
         }
 
@@ -110,6 +136,7 @@
             set
             {
                 _createdDatetime = value;
+                _createdDatetimeAssigned = true;
             }
         }
 
@@ -124,6 +151,62 @@
             {
                 _updatedDatetime = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the named member holds an assigned value. A key set to 0 counts as
+        /// assigned, and so does times set to 0. The nullable members count as unassigned while
+        /// they are null, even if null was set explicitly.
+        /// </summary>
+        public virtual bool IsMemberAssigned(string memberName)
+        {
+            switch (memberName)
+            {
+                case "uid":
+                    return _uidAssigned;
+                case "userId":
+                    return _userIdAssigned;
+                case "passProductUid":
+                    return _passProductUidAssigned;
+                case "productUid":
+                    return _productUidAssigned;
+                case "times":
+                    return _times.HasValue;
+                case "createdDatetime":
+                    return _createdDatetimeAssigned;
+                case "updatedDatetime":
+                    return _updatedDatetime.HasValue;
+                default:
+                    throw new ArgumentException("Unknown member: " + memberName, "memberName");
+            }
+        }
+
+
+        /// <summary>
+        /// Names the non-nullable members that were never set, in declaration order. The list is
+        /// new on each call and empty when all of them were set.
+        /// </summary>
+        public virtual IList<string> GetUnassignedMembers()
+        {
+            List<string> unassigned = new List<string>();
+            foreach (string memberName in _nonNullableMembers)
+            {
+                if (!IsMemberAssigned(memberName))
+                {
+                    unassigned.Add(memberName);
+                }
+            }
+            return unassigned;
+        }
+
+
+        /// <summary>
+        /// Tells whether both sides of the tie, passProductUid and productUid, were set.
+        /// </summary>
+        public virtual bool IsLinkAssigned()
+        {
+            return _passProductUidAssigned && _productUidAssigned;
         }
     }
 }
